Every wait-on-occurrence node comes with a timeout input and a timed out output, even when the code building the diagram wants to wait for as long as it takes. Such a node carries two terminals that mean nothing to it, and nothing on it says that no time limit is intended. Please let callers build a wait that has no time limit and only the inputs it needs, and let them tell the two kinds apart. Asking such a node for a timeout terminal should fail with a clear error. Copies must keep their kind, and existing waits must stay as they are.

The node has one private constructor for new instances, and it always passes `_terminalData` to the base class. `Create` is the only public way to reach that constructor. Every node that a caller builds therefore has the same four terminals: the timed out output at index 0, ignore previous at 1, the occurrence at 2 and the timeout at 3.

That layout suits a wait with a limit. For a wait that should last until the occurrence arrives, the timeout input and the timed out output have no purpose. The timeout entry is declared as `TerminalUsage.Recommended`, so the node itself suggests wiring an input that the builder of the diagram does not want. A later reader of the diagram also cannot tell an intentional wait without a limit from one where the timeout was forgotten.

The most direct answer is a second form of the node that simply does not have those two terminals. The base constructor already takes the terminal descriptions as a list, so the new form only needs a shorter list with ignore previous and the occurrence. I pass a `hasTimeout` argument to the private constructor and let it choose between the two lists.

I considered keeping all four terminals and only adding a flag that says the timeout is to be ignored. That is less work, but it leaves the awkwardness in place: the unused terminals are still there, and someone can still wire a value into an input that has no effect. Leaving the terminals out makes that mistake impossible to express.

For callers I prefer a separately named factory, `CreateWithoutTimeout`, over an optional boolean on `Create`. A bare `false` at a call site says little, whereas the method name states the intent. `Create` also keeps its exact signature this way. `RunVINode` calls it with a diagram only and then uses `ReferenceInTerminal` and `IgnorePreviousTerminal`, so that code must compile and behave as it does today.

The shorter list shifts positions, and this is the part that is easy to get wrong. The present accessors use fixed indices. On a node whose terminals are just ignore previous and the occurrence, `IgnorePreviousTerminal` would read `Terminals[1]` and return the occurrence input, and `ReferenceInTerminal` would read `Terminals[2]`, which is past the end of a two-entry list. The accessors therefore have to know which form they are on.

I handle this with a small private `FirstInputIndex`, which is 1 when the timed out output comes first and 0 when there is no output. For a node from `Create`, `IgnorePreviousTerminal` resolves to `Terminals[1]` and `ReferenceInTerminal` to `Terminals[2]`, the same entries as now. For a node from `CreateWithoutTimeout`, they resolve to `Terminals[0]` and `Terminals[1]`, which are ignore previous and the occurrence in the shorter list.

The alternative is to keep the occurrence input at the same index in both forms by placing a dummy entry in front. That would bring back a terminal with no meaning, only to save one addition, so I do not want it. Callers that go through the named properties never see the shift. Code that indexes `Terminals` directly on a node without a timeout would see it, but no such node exists until somebody asks for one.

`TimedOutTerminal` and `TimeoutTerminal` need a defined answer on the new form. Without a check, `TimedOutTerminal` would return `Terminals[0]`, which is the ignore previous input there. That is a quiet and misleading result, because both are Boolean terminals. Returning null would only move the failure to wherever the value is first used. I throw `InvalidOperationException` with the terminal's name in the message, and a public `HasTimeout` lets callers ask first. The exception type needs `using System;`, which the file has to import.

Copying matters as much as creation. The copy constructor's base call carries the terminals over, but a property declared in this class is not known to the base class. If the copy constructor did not set `HasTimeout`, it would be false on every copy, and a copy of an ordinary four-terminal node would then look for the occurrence at index 1. The copy constructor therefore takes the value from `nodeToCopy`.

`HasTimeout` is assigned after the base constructor has run, so I also think about whether anything could read it too early. The runtime behavior is a constant combination of `AlwaysYields` and `AlwaysBlocks` and does not consult it. That combination also fits the new form, because a wait without a limit blocks its caller at least as much as one with a limit. Type propagation probably runs only on finished nodes, so it should see the right value through `ReferenceInTerminal`.

The shorter list reuses the entries at indices 1 and 2 of `_terminalData` instead of repeating their names, directions, usages and types. Both forms then describe the shared inputs identically, and a later change to one entry reaches both. Static field initializers run in textual order, so the new list has to be declared after `_terminalData`; declared before it, the initializer would index a null reference. I leave a comment there, because a harmless-looking reordering would break it.

One thing lies outside this class. Whatever pass turns the node into run-time calls probably reads the timeout terminals, and it has to check `HasTimeout` and supply an unlimited wait before anyone uses the new factory in a real diagram. That still has to be checked. Until then the exception makes the gap obvious, while nodes from `Create` take the same path as before.

Tests should pin down both forms. A node from `Create` should report `HasTimeout` as true and return the four terminals at indices 0 to 3. A node from `CreateWithoutTimeout` should report false, have exactly two terminals, return inputs named "ignore previous" and "occurrence" from the matching properties, and throw from the two timeout properties. Each form should then be copied into another diagram and checked again, since a forgotten assignment in the copy constructor would show up only there. Finally, an integer wired to the occurrence input of the new form should go through type propagation, to confirm that the shifted index reaches the right terminal.

@@ -3,6 +3,7 @@
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TerminalUsage = NationalInstruments.Dfir.TerminalUsage;
@@ -10,7 +11,9 @@
 namespace NationalInstruments.VI.Dfir
 {
    /// <summary>
-   /// A Plugin primitive that waits on an occurrence.
+   /// A Plugin primitive that waits on an occurrence. A node from <see cref="Create"/> has a timeout
+   /// input and a timed out output; a node from <see cref="CreateWithoutTimeout"/> has neither and
+   /// stands for a wait with no time limit.
    /// </summary>
    public sealed class WaitOnOccurrencePrimitive : PluginPrimitiveNode
    {
@@ -22,21 +25,26 @@
         RuntimeBehaviorFlags.AlwaysYields | RuntimeBehaviorFlags.AlwaysBlocks;
 
       /// <summary>
-      /// Builds a new node whose terminals come from _terminalData; unlike the notifier nodes, this
-      /// order starts with the output.
-      /// </summary>
-      private WaitOnOccurrencePrimitive(Diagram diagram) : base(diagram, _terminalData)
-      {
+      /// Builds a new node whose terminals come from _terminalData when hasTimeout is true, and from
+      /// _terminalDataWithoutTimeout otherwise. Unlike the notifier nodes, the first order starts
+      /// with the output; the second order has inputs only.
+      /// </summary>
+      private WaitOnOccurrencePrimitive(Diagram diagram, bool hasTimeout) :
+         base(diagram, hasTimeout ? _terminalData : _terminalDataWithoutTimeout)
+      {
+         HasTimeout = hasTimeout;
       }
 
       /// <summary>
       /// Copy constructor used only by CopyNodeInto; the base call carries the terminals and
-      /// settings of nodeToCopy into the new parent diagram.
+      /// settings of nodeToCopy into the new parent diagram. HasTimeout belongs to this class, so it
+      /// is carried over here; it must match the copied terminals.
       /// </summary>
       private WaitOnOccurrencePrimitive(Diagram newParentDiagram,
          WaitOnOccurrencePrimitive nodeToCopy, NodeCopyInfo copyInfo) :
          base(newParentDiagram, nodeToCopy, copyInfo)
       {
+         HasTimeout = nodeToCopy.HasTimeout;
       }
 
       /// <summary>
@@ -46,8 +54,21 @@
       /// <returns>An instance of <see cref="WaitOnOccurrencePrimitive"/>.</returns>
       public static WaitOnOccurrencePrimitive Create(Diagram diagram)
       {
-         // The constructors are private, so this is the only way to create a node outside copying.
-         return new WaitOnOccurrencePrimitive(diagram);
+         // The constructors are private, so outside copying a node comes either from here or from
+         // CreateWithoutTimeout.
+         return new WaitOnOccurrencePrimitive(diagram, hasTimeout: true);
+      }
+
+      /// <summary>
+      /// Factory method for a <see cref="WaitOnOccurrencePrimitive"/> that has no time limit. The
+      /// node has only the ignore previous and occurrence inputs; <see cref="TimedOutTerminal"/> and
+      /// <see cref="TimeoutTerminal"/> are not available on it.
+      /// </summary>
+      /// <param name="diagram">The node's parent.</param>
+      /// <returns>An instance of <see cref="WaitOnOccurrencePrimitive"/> without timeout terminals.</returns>
+      public static WaitOnOccurrencePrimitive CreateWithoutTimeout(Diagram diagram)
+      {
+         return new WaitOnOccurrencePrimitive(diagram, hasTimeout: false);
       }
 
       /// <summary>
@@ -66,29 +87,70 @@
       }
 
       /// <summary>
+      /// Gets whether the node has the timeout input and the timed out output. When false, the node
+      /// stands for a wait with no time limit.
+      /// </summary>
+      public bool HasTimeout { get; }
+
+      /// <summary>
+      /// Index of the first input terminal. The timed out output comes before the inputs, so the
+      /// inputs move up by one on a node that does not have it.
+      /// </summary>
+      private int FirstInputIndex => HasTimeout ? 1 : 0;
+
+      /// <summary>
       /// Gets the timed out terminal.
       /// </summary>
-      public Terminal TimedOutTerminal => Terminals[0];
+      /// <exception cref="InvalidOperationException"><see cref="HasTimeout"/> is false.</exception>
+      public Terminal TimedOutTerminal
+      {
+         get
+         {
+            RequireTimeout("timed out");
+            return Terminals[0];
+         }
+      }
 
       /// <summary>
       /// Gets the ignore previous input terminal.
       /// </summary>
-      public Terminal IgnorePreviousTerminal => Terminals[1];
+      public Terminal IgnorePreviousTerminal => Terminals[FirstInputIndex];
 
       /// <summary>
       /// Gets the Occurrence input terminal.
       /// </summary>
-      public Terminal ReferenceInTerminal => Terminals[2];
+      public Terminal ReferenceInTerminal => Terminals[FirstInputIndex + 1];
 
       /// <summary>
       /// Gets the timeout input terminal.
       /// </summary>
-      public Terminal TimeoutTerminal => Terminals[3];
-
-      /// <summary>
-      /// Entry order sets the indices used above: output first, then the inputs, so Terminals[0] is
-      /// the timed out output. The occurrence input defaults to Int32 here but type propagation
-      /// resets it.
+      /// <exception cref="InvalidOperationException"><see cref="HasTimeout"/> is false.</exception>
+      public Terminal TimeoutTerminal
+      {
+         get
+         {
+            RequireTimeout("timeout in milliseconds");
+            return Terminals[3];
+         }
+      }
+
+      /// <summary>
+      /// Throws when the node was created without a timeout, because the index of a timeout terminal
+      /// would then select another terminal or none at all.
+      /// </summary>
+      private void RequireTimeout(string terminalName)
+      {
+         if (!HasTimeout)
+         {
+            throw new InvalidOperationException(
+               $"The '{terminalName}' terminal does not exist on a wait created without a timeout.");
+         }
+      }
+
+      /// <summary>
+      /// Terminals of a node that has a timeout. Entry order sets the indices used above: output
+      /// first, then the inputs, so Terminals[0] is the timed out output. The occurrence input
+      /// defaults to Int32 here but type propagation resets it.
       /// </summary>
       private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
         new CommonPluginNodeTerminalInfo[]
@@ -125,6 +187,18 @@
       };
 
       /// <summary>
+      /// Terminals of a node without a timeout: the ignore previous and occurrence entries of
+      /// _terminalData, in the same order. Static fields are initialized in textual order, so this
+      /// field must stay below _terminalData.
+      /// </summary>
+      private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalDataWithoutTimeout =
+        new CommonPluginNodeTerminalInfo[]
+        {
+            _terminalData[1],
+            _terminalData[2],
+        };
+
+      /// <summary>
       /// Computes the result data type of the node based on its inputs.
       /// </summary>
       /// <param name="typePropagationAccessor">The type propagation accessor</param>
